The car stat limits (handling, gas, speed, defence, magnet) are public static fields that any code may reassign at run time. Nothing restores the starting values after that. Nothing stops a minimum from being set above its maximum. Every caller that wants a clamped value, or a value's position inside a range, has to repeat the subtraction itself. The game needs shared helpers, selected by stat, that can do five things: read a stat's current limits, clamp a value into them, convert between a value and its 0–1 position, change one stat's limits with a range check, and restore every limit to its starting value. Existing reads of the fields must keep working unchanged.

Today the tuning for the five car stats is fifteen public static fields in five groups: a default, a minimum and a maximum each for HANDLE, GAS, SPEED, DEFENCE and MAGNET. HANDLE is int and the rest are float. The doc comment on them says they are fields rather than constants so that a run-time change is seen by every reader. That is the whole support: any code can write them, and the literal starting values live only in the field initialisers. Once something overwrites HANDLE_MAX there is no way back to 40 short of restarting. Nothing checks that a new minimum is not above the new maximum.

The car manager already works with these ranges by hand. It assigns HANDLE_MIN + st, it computes HANDLE_MAX - HANDLE_MIN as a span, and it does the same with GAS_MAX - GAS_MIN and GAS_MIN. That arithmetic probably recurs for the other stats as well. The knowledge of what a stat range means sits in callers, not in the file that defines the ranges. The file's job is to own these tuning values, so it should also own the operations on them.

I want the stat to be a value, not a name baked into a method. A separate ClampHandle, ClampGas and so on would mean five copies of every helper. So I introduce a small STAT enum with HANDLE, GAS, SPEED, DEFENCE and MAGNET, numbered 0 to 4 explicitly like the other enums here. Every helper takes a STAT. Nothing else in the program uses such an enum yet, so its name and numbers are free.

A single reader is the core: GetStatLimits(STAT, out def, out min, out max). Its one switch copies the current field values out, and HANDLE is widened from int to float. It returns false, with all three outputs at 0, for a value outside the enum. That can happen through a cast, and it matches the way SceneName falls back to an empty result for an unknown case. I prefer one reader with out parameters over three getters because it keeps the stat-to-field mapping in one switch instead of three. The other read helpers go through it, so a future sixth stat needs a case there and in the two writers only.

On top of that reader sit the value helpers. ClampStat returns MIN below the range, MAX above it, and the value otherwise. For an unknown stat it hands the input back untouched. StatRatio clamps first and then gives (value - MIN) / (MAX - MIN), so the result is always between 0 and 1. If the range has no width, meaning MAX is not above MIN, the division would be by zero or negative, so it returns 0. StatFromRatio is the inverse. It clamps the ratio to 0–1 and returns MIN + (MAX - MIN) * ratio. For HANDLE with the starting 10 and 40, StatRatio(HANDLE, 25) is 15 / 30 = 0.5 and StatRatio(HANDLE, 55) clamps to 40 and gives 1. For GAS with 5 and 50, StatFromRatio(GAS, 0.5) is 5 + 45 * 0.5 = 27.5. Under the present lines the same numbers need a caller to write that arithmetic out.

Restoring needs the starting values to exist somewhere other than the field initialisers. I move each literal into a private const with an _INIT suffix, fifteen of them grouped per stat, and make each public field initialise from its const. The fields keep their names, types and starting values: HANDLE_DEFAULT still starts at 20, GAS_MAX at 50, MAGNET_MIN at 1f, and so on. A read such as CommonData.HANDLE_DEFAULT or CommonData.GAS_MAX - CommonData.GAS_MIN compiles and yields exactly what it does now. ResetStatLimits copies all fifteen consts back into the fields. The consts are private because no other code has a reason to depend on them. The doc comment on the fields now points to the two writers instead of only saying the fields can change.

SetStatLimits(STAT, def, min, max) is the guarded writer. It returns false and leaves the fields alone when min is above max, when any argument is NaN, or when the stat is not one of the five. Otherwise it writes all three fields and returns true. I keep to a bool result rather than throwing, because nothing in this file throws and the callers are game code that would rather carry on. I deliberately do not require the default to lie inside the range. The starting MAGNET values already break that: MAGNET_DEFAULT is 0.1f while MAGNET_MIN is 1f. If SetStatLimits demanded it, the shipped MAGNET tuning itself could not be written back through it. The NaN check is needed because min > max is false for NaN, so without it a NaN would slip into the fields.

HANDLE needs care because its fields are int and the writer takes float. I round with System.Math.Round, fully qualified so the file still needs no using directive, and then cast. The default rounding in .NET sends ties to the even neighbour. So 20.6 becomes 21 and 20.5 becomes 20, and the doc comment on SetStatLimits says the HANDLE values are rounded. Rounding is monotonic, so a min that is not above max stays not above max after rounding. The check done on the float arguments still holds for the stored ints.

The MAGNET oddity deserves a read helper, since it is the kind of thing these ranges allow. IsStatDefaultInRange reports whether a stat's current default lies between its current minimum and maximum. For MAGNET with the starting values it returns false. ClampStat(MAGNET, MAGNET_DEFAULT) gives 1, not 0.1. I leave the MAGNET values themselves alone. Changing them would change how every car plays, and that is a tuning decision, not something these helpers should slip in.

Direct field writes stay possible, so the helpers must behave sensibly when someone has set MIN above MAX without SetStatLimits. StatRatio returns 0 there because the width test catches it. ClampStat still returns MIN for values below MIN and MAX for everything else, which is at least bounded. I note in the ClampStat comment that only SetStatLimits guarantees an ordered range.

The file's opening comment claims the file holds the enums, tuning values and "two lookups". With a set of stat helpers that is no longer true, so I rewrite it to name the stat limit helpers and to say that ResetStatLimits puts back the starting values. The rest of that comment, about the analytics enums and CommonAnalytics sending member names, stays word for word.

The new code lives in its own STAT LIMITS region, placed right after the CONSTANT region and before SceneName. The STAT enum goes among the other enums just before LEADERBOARD. Region markers and the switch layout copy the file's style: tabbed alignment, braces on their own lines for methods, and case labels at the switch's indentation with one statement per line.

A test should pin down several behaviours. After SetStatLimits(HANDLE, 30, 15, 35) returns true, the three HANDLE fields read 30, 15 and 35, and ResetStatLimits brings them back to 20, 10 and 40. SetStatLimits(GAS, 10, 40, 20) returns false and the GAS fields stay at 25, 5 and 50. A NaN argument is refused the same way. StatRatio and StatFromRatio round-trip, for example SPEED 8 with the starting 5 and 20 gives 0.2 and back 8. StatRatio returns 0 for a zero-width range. IsStatDefaultInRange is false for MAGNET and true for the other four with the starting values. Because the fields are static, such tests also need ResetStatLimits between cases, which is one more reason the reset has to exist.

@@ -1,9 +1,11 @@
 /*
- * Defines the enums and tuning values shared across the game, plus two lookups: the help page
- * address for the current language and the scene name for a scene type. LogClearResult,
+ * Defines the enums and tuning values shared across the game, plus lookups: the help page
+ * address for the current language, the scene name for a scene type, and the stat limit helpers
+ * that read, clamp, scale, change and restore the car stat ranges. LogClearResult,
  * LogMultiType, LogMultiRankAfter and LogADReward are passed to CommonAnalytics, which sends their
  * member names as strings, so renaming a member changes the reported values. The stat limits are
- * public static fields that any code can reassign at run time.
+ * public static fields that any code can reassign at run time; ResetStatLimits puts back the
+ * values the game starts with.
  */
 namespace SelvaTec.Common {
 
@@ -383,6 +385,19 @@
 			ACHIEVEMENT_109,
 		}
 
+		/// <summary>
+		/// Selects one tunable car stat for the stat limit helpers. Each member stands for one
+		/// DEFAULT, MIN and MAX field group of the same name.
+		/// </summary>
+		public enum STAT
+		{
+			HANDLE	=	0,
+			GAS		=	1,
+			SPEED	=	2,
+			DEFENCE	=	3,
+			MAGNET	=	4,
+		};
+
 		public enum LEADERBOARD
 		{
 			TOP_RACER = 0,
@@ -400,28 +415,53 @@
 		public const	float			COIN_X4		= 0.2f;
 		
 		/// <summary>
+		/// The values each stat limit field starts with. ResetStatLimits copies these back into the
+		/// fields below, so this is the single place where the starting tuning is written.
+		/// </summary>
+		private const	int		HANDLE_DEFAULT_INIT	=	20;
+		private const	int		HANDLE_MIN_INIT		=	10;
+		private const	int		HANDLE_MAX_INIT		=	40;
+		
+		private const	float	GAS_DEFAULT_INIT	=	25;
+		private const	float	GAS_MIN_INIT		=	5;
+		private const	float	GAS_MAX_INIT		=	50;
+		
+		private const	float	SPEED_DEFAULT_INIT	=	8;
+		private const	float	SPEED_MIN_INIT		=	5;
+		private const	float	SPEED_MAX_INIT		=	20;
+		
+		private const	float	DEFENCE_DEFAULT_INIT	=	0.5f;
+		private const	float	DEFENCE_MIN_INIT		=	0.0f;
+		private const	float	DEFENCE_MAX_INIT		=	1f;
+		
+		private const	float	MAGNET_DEFAULT_INIT	=	0.1f;
+		private const	float	MAGNET_MIN_INIT		=	1f;
+		private const	float	MAGNET_MAX_INIT		=	5f;
+		
+		/// <summary>
 		/// These are static fields rather than constants, so a change at run time is seen by every
-		/// reader. Each stat comes as a default value with a minimum and a maximum.
-		/// </summary>
-		public static	int		HANDLE_DEFAULT	=	20;
-		public static	int		HANDLE_MIN		=	10;
-		public static	int		HANDLE_MAX		=	40;
-		
-		public static	float		GAS_DEFAULT	=	25;
-		public static	float		GAS_MIN		=	5;
-		public static	float		GAS_MAX		=	50;
-		
-		public static	float		SPEED_DEFAULT		=	8;
-		public static	float		SPEED_MIN			=	5;
-		public static	float		SPEED_MAX			=	20;
-		
-		public static	float		DEFENCE_DEFAULT	=	0.5f;
-		public static float			DEFENCE_MIN		=	0.0f;
-		public static	float		DEFENCE_MAX		=	1f;
-		
-		public static	float		MAGNET_DEFAULT	=	0.1f;
-		public static	float		MAGNET_MIN		=	1f;
-		public static	float		MAGNET_MAX		=	5f;
+		/// reader. Each stat comes as a default value with a minimum and a maximum. SetStatLimits
+		/// changes one stat's group with a range check, and ResetStatLimits restores all of them.
+		/// </summary>
+		public static	int		HANDLE_DEFAULT	=	HANDLE_DEFAULT_INIT;
+		public static	int		HANDLE_MIN		=	HANDLE_MIN_INIT;
+		public static	int		HANDLE_MAX		=	HANDLE_MAX_INIT;
+		
+		public static	float		GAS_DEFAULT	=	GAS_DEFAULT_INIT;
+		public static	float		GAS_MIN		=	GAS_MIN_INIT;
+		public static	float		GAS_MAX		=	GAS_MAX_INIT;
+		
+		public static	float		SPEED_DEFAULT		=	SPEED_DEFAULT_INIT;
+		public static	float		SPEED_MIN			=	SPEED_MIN_INIT;
+		public static	float		SPEED_MAX			=	SPEED_MAX_INIT;
+		
+		public static	float		DEFENCE_DEFAULT	=	DEFENCE_DEFAULT_INIT;
+		public static float			DEFENCE_MIN		=	DEFENCE_MIN_INIT;
+		public static	float		DEFENCE_MAX		=	DEFENCE_MAX_INIT;
+		
+		public static	float		MAGNET_DEFAULT	=	MAGNET_DEFAULT_INIT;
+		public static	float		MAGNET_MIN		=	MAGNET_MIN_INIT;
+		public static	float		MAGNET_MAX		=	MAGNET_MAX_INIT;
 
 		public const string FACEBOOK_PAGE_URL = "http://links.example/page";
 		
@@ -446,6 +486,181 @@
 				
 				return url;
 			}
+		}
+		#endregion
+
+	#region STAT LIMITS
+
+		/// <summary>
+		/// Reads the current default, minimum and maximum of one stat from its static fields. HANDLE
+		/// is widened from int. A value outside STAT yields 0 for all three and returns false.
+		/// </summary>
+		public static bool GetStatLimits(STAT stat, out float def, out float min, out float max)
+		{
+			def	= 0;
+			min	= 0;
+			max	= 0;
+			
+			switch(stat)
+			{
+			case STAT.HANDLE:
+				def	= HANDLE_DEFAULT;
+				min	= HANDLE_MIN;
+				max	= HANDLE_MAX;
+				return true;
+			case STAT.GAS:
+				def	= GAS_DEFAULT;
+				min	= GAS_MIN;
+				max	= GAS_MAX;
+				return true;
+			case STAT.SPEED:
+				def	= SPEED_DEFAULT;
+				min	= SPEED_MIN;
+				max	= SPEED_MAX;
+				return true;
+			case STAT.DEFENCE:
+				def	= DEFENCE_DEFAULT;
+				min	= DEFENCE_MIN;
+				max	= DEFENCE_MAX;
+				return true;
+			case STAT.MAGNET:
+				def	= MAGNET_DEFAULT;
+				min	= MAGNET_MIN;
+				max	= MAGNET_MAX;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Limits a value to the current range of one stat: below MIN gives MIN, above MAX gives MAX.
+		/// A value outside STAT returns the input unchanged. Only SetStatLimits guarantees that MIN
+		/// is not above MAX.
+		/// </summary>
+		public static float ClampStat(STAT stat, float value)
+		{
+			float	def, min, max;
+			if(!GetStatLimits(stat, out def, out min, out max))
+				return value;
+			
+			if(value < min)
+				return min;
+			if(value > max)
+				return max;
+			return value;
+		}
+		
+		/// <summary>
+		/// Gives where a value sits in one stat's range after clamping, 0 at MIN and 1 at MAX.
+		/// A range without width (MAX not above MIN) or a value outside STAT returns 0.
+		/// </summary>
+		public static float StatRatio(STAT stat, float value)
+		{
+			float	def, min, max;
+			if(!GetStatLimits(stat, out def, out min, out max) || max <= min)
+				return 0;
+			
+			return (ClampStat(stat, value) - min) / (max - min);
+		}
+		
+		/// <summary>
+		/// Turns a 0 to 1 position into a value of one stat's range. The ratio is clamped to 0..1
+		/// first. A value outside STAT returns 0.
+		/// </summary>
+		public static float StatFromRatio(STAT stat, float ratio)
+		{
+			float	def, min, max;
+			if(!GetStatLimits(stat, out def, out min, out max))
+				return 0;
+			
+			if(ratio < 0)
+				ratio	= 0;
+			else if(ratio > 1)
+				ratio	= 1;
+			
+			return min + (max - min) * ratio;
+		}
+		
+		/// <summary>
+		/// True when the current default of one stat lies between its current MIN and MAX.
+		/// </summary>
+		public static bool IsStatDefaultInRange(STAT stat)
+		{
+			float	def, min, max;
+			if(!GetStatLimits(stat, out def, out min, out max))
+				return false;
+			
+			return def >= min && def <= max;
+		}
+		
+		/// <summary>
+		/// Replaces the default, minimum and maximum of one stat. The change is refused, and the
+		/// fields stay as they were, when min is above max, any value is NaN or the stat is outside
+		/// STAT. The default is not checked against the range. HANDLE values are rounded to the
+		/// nearest int, ties to even.
+		/// </summary>
+		public static bool SetStatLimits(STAT stat, float def, float min, float max)
+		{
+			if(float.IsNaN(def) || float.IsNaN(min) || float.IsNaN(max) || min > max)
+				return false;
+			
+			switch(stat)
+			{
+			case STAT.HANDLE:
+				HANDLE_DEFAULT	= (int)System.Math.Round(def);
+				HANDLE_MIN		= (int)System.Math.Round(min);
+				HANDLE_MAX		= (int)System.Math.Round(max);
+				return true;
+			case STAT.GAS:
+				GAS_DEFAULT	= def;
+				GAS_MIN		= min;
+				GAS_MAX		= max;
+				return true;
+			case STAT.SPEED:
+				SPEED_DEFAULT	= def;
+				SPEED_MIN		= min;
+				SPEED_MAX		= max;
+				return true;
+			case STAT.DEFENCE:
+				DEFENCE_DEFAULT	= def;
+				DEFENCE_MIN		= min;
+				DEFENCE_MAX		= max;
+				return true;
+			case STAT.MAGNET:
+				MAGNET_DEFAULT	= def;
+				MAGNET_MIN		= min;
+				MAGNET_MAX		= max;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts every stat limit field back to the value the game starts with.
+		/// </summary>
+		public static void ResetStatLimits()
+		{
+			HANDLE_DEFAULT	= HANDLE_DEFAULT_INIT;
+			HANDLE_MIN		= HANDLE_MIN_INIT;
+			HANDLE_MAX		= HANDLE_MAX_INIT;
+			
+			GAS_DEFAULT	= GAS_DEFAULT_INIT;
+			GAS_MIN		= GAS_MIN_INIT;
+			GAS_MAX		= GAS_MAX_INIT;
+			
+			SPEED_DEFAULT	= SPEED_DEFAULT_INIT;
+			SPEED_MIN		= SPEED_MIN_INIT;
+			SPEED_MAX		= SPEED_MAX_INIT;
+			
+			DEFENCE_DEFAULT	= DEFENCE_DEFAULT_INIT;
+			DEFENCE_MIN		= DEFENCE_MIN_INIT;
+			DEFENCE_MAX		= DEFENCE_MAX_INIT;
+			
+			MAGNET_DEFAULT	= MAGNET_DEFAULT_INIT;
+			MAGNET_MIN		= MAGNET_MIN_INIT;
+			MAGNET_MAX		= MAGNET_MAX_INIT;
 		}
 		#endregion
 
